The network tests for costumes, soul gear and attack teams only cover each request once, along the simplest path. Nothing checks that a costume can be swapped back after a change, that a failed enchant leaves the gear's enchant count alone while the server's item count and gold are still applied, or that saving a team other than team 1 puts several members in the right slots. These paths are easy to break in the inventory and team managers without any test noticing. The suite should cover them, using the same seeded data and queued replies.

The suite seeds one hero, instance 11 of creature 0x1231, and five of item 0x40 through `StartWithHero`. It then queues server replies by request name and polls with `RunUntil` until the managers show the reply's state. Each of the three tests walks one straight path. A costume is set once. A soul gear is made, set and enchanted with `is_win` true. Team 1 is saved with one member at slot index 5 and then renamed. Nothing covers a second request of the same kind, a failed outcome, or a team holding more than one hero.

These gaps matter because each of them leans on the managers differently. A costume swapped back needs the unset handling to work on a costume that was itself just set by a reply, not only on one seeded by hand. A failed enchant has to apply `item_list` and `lord_info` while leaving `enchantCount` at the reply's value. A team with two members in a team other than 1 checks both the five-slot stride and the member order inside a team. With only team 1 and one member, a save that ignored the team index would pass.

I want to extend the suite rather than bend the existing tests. The existing tests stay as they are. I add three new facts next to the ones they mirror and give the seed a second hero. The other option is a separate seeding helper for the team case. But `StartWithHero` is the one place that sets up the world, and an extra creature in the inventory does not disturb the costume or soul gear tests, which only look up instance 11 through `Hero`. So I add instance 12, with the same `crs_code` "1231" and level 1, right after hero 11. I also widen the header comment to say there are two heroes and which extra paths are covered.

For the costume swap I queue two `SET_COSTUME` replies. The first matches the existing test: 40 goes onto hero 11 and 41 comes off with `crs_idx` -1. The second is its mirror: 41 goes back on and 40 comes off. The header already says each test queues its replies and sends requests in order, so two replies under one name are probably answered in queue order; the test depends on that. The seed matches the existing test, with 40 unworn, 41 on the hero and `SetCostome` called with 41. After the first send I wait for `Hero.costume.instanceId == 40`. After the second I wait for 41, then assert that 41's `creatureInstanceID` is 11 and 40's is -1. Today nothing runs after the first reply. With the new case, a manager that cleared the costume it had just set, or that left 40 marked as worn, fails the final two assertions.

For the failed enchant I reuse the `SOULGEAR_MAKE` reply, so gear 60 exists and item 0x40 drops from 5 to 2. I skip `SOULGEAR_SET`, so the gear stays at `crs_idx` -1 and the hero's weapon slot stays empty. The enchant reply has `is_win` false, gold 50, an item count of 1, and the gear back with `enchant_cnt` 0. The enchant count never changes, so polling on it would succeed before the reply arrives. Instead I poll until `GetItemCount(0x40)` is 1, which only the reply can bring about. After that, `enchantCount` must be 0, gold 50, and `Hero.GetActiveSoulGear(SoulGearParts.Weapon)` null. Under the present suite only the winning branch runs, where the count goes to 1. A failure path that bumped the count anyway, or skipped the item list, would go unnoticed; the new case catches both.

The team case builds the same 25-slot array of -1 the existing test uses. The existing comment fixes the layout: index 5 is member 0 of team 1, so teams are five slots wide and team 2 starts at index 10. I put hero 12 at index 10 and hero 11 at index 11. That is deliberately the reverse of instance order, so a manager that sorted members, or read the wrong offset, gets a different answer. Saving team 2 should give `GetMember(2, 0)` 12 and `GetMember(2, 1)` 11, with `playedTeamIndex` 2. The existing team test queues no reply for the save and still expects the members to update, so the new case also queues none. I poll on `GetMember(2, 1) == 11`, since member 1 is the slot only a correct two-member save fills, and then check member 0 and the played index.

Some edge cases shape the assertions. Comparisons such as `GetMember(...) == 11` and `Assert.Equal(11, ...creatureInstanceID)` already mix int literals with whatever those members return, so the new `Assert.Equal(12, ...)` and `Assert.Equal(0, ...enchantCount)` follow the same pattern. I keep the reply JSON to fields the file already uses: `unset_costume`, `set_costume`, `soulgear`, `item_list`, `lord_info` and `is_win`. That way the tests do not depend on protocol fields nothing else shows. I also do not add a save-kind assertion for the new team test. Only `AttackTeamSaveKind.ChangeTeamName` appears in the file, and guessing another enum member would tie the test to a name that may not exist.

Every call in the new tests is already used in the file the same way: `Reply`, `StartWithHero`, `AddItem`, `SetCostome`, `SendSetCostume`, `SendSoulGearMake`, `SendSoulGearEnchant`, `SendSaveAttackTeam`, `RunUntil`, the manager lookups, and `Enumerable.Repeat(...).ToArray()` from the existing `System.Linq` import. No new import is needed and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
- * Tests costume, soul gear and attack-team requests on one seeded hero, instance 11 of creature
- * 0x1231, with five of item 0x40. Each test queues its replies, then sends requests in order and
+ * Tests costume, soul gear and attack-team requests on two seeded heroes, instances 11 and 12 of
+ * creature 0x1231, with five of item 0x40. Each test queues its replies, then sends requests in order and
  * polls until the inventory managers show the server's new ownership, counts or team members.
+ * Besides the plain paths it covers a costume swapped back, a failed enchant and a second team.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +18,8 @@
         var network = StartNetwork();
         GameApp.instance.gameSceneType = GameApp.GameSceneType.Lobby;
         InventoryCreatureManager.instance.AddItem(new InventoryCreatureData(new CreatureInfo { crs_idx = 11, crs_code = "1231", crs_level = 1 }));
+        // Hero 12 is only used to fill a second slot when a team is saved.
+        InventoryCreatureManager.instance.AddItem(new InventoryCreatureData(new CreatureInfo { crs_idx = 12, crs_code = "1231", crs_level = 1 }));
         InventoryItemManager.instance.UpdateItem(new ItemInfo { item_idx = 1, item_code = "40", item_count = 5 });
         return network;
     }
@@ -47,6 +50,31 @@
     }
 
     [Fact]
+    public void SettingTheOldCostumeAgainSwapsTheTwoBack()
+    {
+        // The two replies are queued and answer the two SET_COSTUME requests in order.
+        Reply("SET_COSTUME", "{ \"unset_costume\": { \"costume_idx\": 41, \"crs_idx\": -1, \"costume_code\": \"1002\" }, " +
+            "\"set_costume\": { \"costume_idx\": 40, \"crs_idx\": 11, \"costume_code\": \"1001\" } }");
+        Reply("SET_COSTUME", "{ \"unset_costume\": { \"costume_idx\": 40, \"crs_idx\": -1, \"costume_code\": \"1001\" }, " +
+            "\"set_costume\": { \"costume_idx\": 41, \"crs_idx\": 11, \"costume_code\": \"1002\" } }");
+        var network = StartWithHero();
+        var costumes = InventoryCostumeManager.instance;
+        costumes.AddItem(new InventoryCostumeData(new CostumeInfo { costume_idx = 40, crs_idx = -1, costume_code = "1001" }));
+        costumes.AddItem(new InventoryCostumeData(new CostumeInfo { costume_idx = 41, crs_idx = 11, costume_code = "1002" }));
+        Hero.SetCostome(costumes.GetItem(41L));
+
+        network.SendSetCostume(11, 40);
+        Assert.True(RunUntil(() => Hero.costume != null && Hero.costume.instanceId == 40));
+
+        // Costume 40 was put on by a reply, so this checks that such a costume can be taken off again.
+        network.SendSetCostume(11, 41);
+
+        Assert.True(RunUntil(() => Hero.costume != null && Hero.costume.instanceId == 41));
+        Assert.Equal(11, costumes.GetItem(41L).creatureInstanceID);
+        Assert.Equal(-1, costumes.GetItem(40L).creatureInstanceID);
+    }
+
+    [Fact]
     public void ASoulGearIsMadeSetOnTheHeroAndEnchanted()
     {
         Reply("SOULGEAR_MAKE", "{ \"soulgear\": { \"sg_idx\": 60, \"crs_idx\": -1, \"sg_code\": \"700\" }, \"item_list\": [ { \"item_idx\": 1, \"item_code\": \"40\", \"item_count\": 2 } ] }");
@@ -73,6 +101,28 @@
     }
 
     [Fact]
+    public void AFailedEnchantSpendsTheItemsButKeepsTheEnchantCount()
+    {
+        Reply("SOULGEAR_MAKE", "{ \"soulgear\": { \"sg_idx\": 60, \"crs_idx\": -1, \"sg_code\": \"700\" }, \"item_list\": [ { \"item_idx\": 1, \"item_code\": \"40\", \"item_count\": 2 } ] }");
+        Reply("SOULGEAR_ENCHANT", "{ \"is_win\": false, \"lord_info\": { \"gold\": 50 }, \"item_list\": [ { \"item_idx\": 1, \"item_code\": \"40\", \"item_count\": 1 } ], " +
+            "\"soulgear\": { \"sg_idx\": 60, \"crs_idx\": -1, \"sg_code\": \"700\", \"enchant_cnt\": 0 } }");
+        var network = StartWithHero();
+        var gears = InventorySoulGearManager.instance;
+
+        network.SendSoulGearMake(0x700, 1);
+        Assert.True(RunUntil(() => gears.GetItem(60L) != null));
+
+        // The gear is enchanted without being set, so it stays at crs_idx -1.
+        network.SendSoulGearEnchant(60, 1);
+
+        // The enchant count stays 0, so polling waits on the item count going from 2 to 1 instead.
+        Assert.True(RunUntil(() => InventoryItemManager.instance.GetItemCount(0x40) == 1));
+        Assert.Equal(0, gears.GetItem(60L).enchantCount);
+        Assert.Equal(50, LordUserManager.instance.lordUser.gold);
+        Assert.Null(Hero.GetActiveSoulGear(SoulGearParts.Weapon));
+    }
+
+    [Fact]
     public void SavingTheTeamsSetsTheMembersAndANameIsSaved()
     {
         Reply("SET_ATTACK_TEAM_NAME", "{ }");
@@ -95,4 +145,21 @@
         Assert.True(RunUntil(() => renamed));
         Assert.Equal("Raiders", server.ReceivedPackets()[1]["team_name"].ToString());
     }
+
+    [Fact]
+    public void SavingASecondTeamKeepsItsMembersInSlotOrder()
+    {
+        var network = StartWithHero();
+        // With five slots per team, team 2 starts at index 10. Hero 12 goes first and hero 11
+        // second, the reverse of instance order, so a wrong offset or a sorted team shows up.
+        var teams = Enumerable.Repeat(-1L, 25).ToArray();
+        teams[10] = 12;
+        teams[11] = 11;
+
+        network.SendSaveAttackTeam(2, teams);
+
+        Assert.True(RunUntil(() => AttackTeamManager.instance.GetMember(2, 1) == 11));
+        Assert.Equal(12, AttackTeamManager.instance.GetMember(2, 0));
+        Assert.Equal(2, AttackTeamManager.instance.playedTeamIndex);
+    }
 }
